Unusable values in a store's tax fields are handled inconsistently. An infinite tax or VAT rate counts as 100% or 0% instead of as missing. When profit settings are built with a tax rate that is not a finite number, the general default is used, even for systems with their own standard rate or no tax. An undefined tax system is shown under one title, indexed outside the list and calculated as something else. A stored comma-separated list of systems can be read as an unrelated system. Unusable rates should give the fitting default, and unusable systems, including an unusable fallback, should consistently count as UsnIncome, with comma-separated lists falling back like other bad text. Valid values must keep their results.

The methods here already try to survive bad input, but each has its own idea of what bad input means. FromIndex sends an undefined number to UsnIncome. ToIndex casts whatever it receives. Title clamps the number to the ends of the title list. ToSettings uses the option as it comes. For one and the same undefined value the screen and the calculation can therefore disagree, and that matters because these results feed a profit figure that people act on.

Take the option value 42. Today ToIndex returns 42, which is no position in the title list, while Title clamps it and shows the last title. FromIndex(42), by contrast, gives UsnIncome. What ToCalculationMode does with such a value still has to be checked, but nothing in ToSettings prepares it. With one shared rule, ToIndex returns the index of UsnIncome, Title shows the title of UsnIncome, and ToSettings calculates as UsnIncome. I choose UsnIncome because FromIndex already uses it and Normalize has it as the default fallback, so no new convention appears.

The rates have a similar gap. Both normalising methods reject NaN but let infinities through to Math.Clamp, so positive infinity becomes 100 and negative infinity becomes 0. In ToSettings a positive infinity thus ends as a tax rate of 1, the whole base. An infinity usually comes from an overflowing parse or a division by zero, and it says no more about the intended rate than NaN does. I treat it as missing, so both methods return their own default for it. Finite values such as 150 or -5 are still clamped to 100 and 0, since there the user at least gave a number with a direction.

The less obvious problem is which default ToSettings uses. It passes the tax rate through NormalizeRatePercent, which knows nothing about the option and always falls back to DefaultRatePercent. Yet SuggestRatePercent holds a rate per option: 8 for AusnIncome and 0 for NoTax, for instance. With AusnIncome and a NaN rate, the present settings carry DefaultRatePercent divided by 100, whereas they should carry 0.08. With NoTax and NaN they carry a non-zero rate, whereas 0 is the only sensible one. ToSettings has the option in hand, so it can ask SuggestRatePercent for the fallback.

I considered changing NormalizeRatePercent itself to take the option. The code that builds settings from a store calls it with the rate alone and passes the result on, so a missing store rate is already replaced by the general default before ToSettings sees it. That path keeps its present result. The path that builds settings from preferences hands the raw rate to ToSettings, and that is where the better fallback takes effect. Keeping the one-argument method as it is, apart from infinities, avoids altering what stores without a rate get today.

Normalize has a trap of its own. Enum.TryParse accepts a comma-separated list of names and combines their values with a bitwise OR, whether or not the enum is meant for flags. The options are probably numbered from zero in title order, so "UsnIncomeMinusExpenses, AusnIncome" combines 1 and 2 into 3, which is AusnIncomeMinusExpenses. IsDefined is satisfied and the store silently gets a system that nobody wrote. A check for a comma before parsing sends such text to the fallback, and no single name or number contains one.

I deliberately leave numeric strings alone where they match a defined option. A saved "3" parses today, and some older saved data may probably contain such values, so refusing them would be a change nobody needs. "42" is still rejected by IsDefined. Null still fails to parse and goes to the fallback, because the comma check lets null pass on to TryParse. The fallback argument itself can be undefined too, so it goes through the same rule before it is returned.

For the implementation I prefer two small private helpers to repeating the conditions. One maps an undefined option to UsnIncome, and the other bounds a percentage with a given fallback. FromIndex then becomes a plain use of the first, with the same results as before. In Title I keep the clamp around the index, because it still guards against an option that is defined but has no title. ToSettings needs a statement body, since the option has to be settled before the mode, the rates and the minimum tax are derived from it.

Several comments become false and have to follow: the one saying that infinities are clamped, and the one saying that an undefined value shows the first or last title. The last arm of SuggestRatePercent gets a short remark as well, because its DefaultRatePercent also answers for undefined values and happens to agree with the UsnIncome rule.

Tests should pin down that 42 gives the same system through FromIndex, ToIndex, Title and ToSettings, and that both infinities give the default for tax and for VAT. They should also cover NaN in ToSettings for AusnIncome and NoTax, expecting 0.08 and 0, and a comma-separated list returning the caller's fallback. Beside these, checks with a rate of 6, with the bounds 0 and 100, and with each option name in mixed case guard the results that must not move.

@@ -30,56 +30,65 @@
         TaxSystemOption.AusnIncome => 8,
         TaxSystemOption.AusnIncomeMinusExpenses => DefaultVatRatePercent,
         TaxSystemOption.NoTax => 0,
+        // Also answers for undefined values, which count as UsnIncome everywhere in this class.
         _ => DefaultRatePercent
     };
 
     /// <summary>
-    /// Enum.TryParse also accepts numeric strings such as "42". IsDefined rejects such undefined
-    /// values so they fall back instead.
+    /// Enum.TryParse also accepts numeric strings such as "42" and comma-separated lists, whose
+    /// values it combines with a bitwise OR, possibly into another defined option. IsDefined rejects
+    /// the undefined values and the comma check rejects the lists, so both fall back instead. An
+    /// undefined fallback becomes UsnIncome.
     /// </summary>
     public static TaxSystemOption Normalize(string? taxSystem, TaxSystemOption fallback = TaxSystemOption.UsnIncome) =>
-        Enum.TryParse(taxSystem, ignoreCase: true, out TaxSystemOption parsed) && Enum.IsDefined(parsed)
+        taxSystem?.Contains(',') != true
+        && Enum.TryParse(taxSystem, ignoreCase: true, out TaxSystemOption parsed) && Enum.IsDefined(parsed)
             ? parsed
-            : fallback;
+            : DefinedOrDefault(fallback);
 
     /// <summary>
     /// An out-of-range index from a list control maps to UsnIncome, the same default that Normalize
     /// uses.
     /// </summary>
-    public static TaxSystemOption FromIndex(int index) => Enum.IsDefined(typeof(TaxSystemOption), index)
-        ? (TaxSystemOption)index
-        : TaxSystemOption.UsnIncome;
-
-    public static int ToIndex(TaxSystemOption option) => (int)option;
+    public static TaxSystemOption FromIndex(int index) => DefinedOrDefault((TaxSystemOption)index);
 
     /// <summary>
-    /// Null and NaN give the default rate. Other values, including infinities, are clamped to the
-    /// 0–100 range.
+    /// The result is always the index of a defined option, so an undefined value selects UsnIncome
+    /// instead of a position outside the list.
     /// </summary>
-    public static double NormalizeRatePercent(double? ratePercent) => ratePercent is double rate && !double.IsNaN(rate)
-        ? Math.Clamp(rate, 0, 100)
-        : DefaultRatePercent;
-
-    public static double NormalizeVatRatePercent(double? ratePercent) => ratePercent is double rate && !double.IsNaN(rate)
-        ? Math.Clamp(rate, 0, 100)
-        : DefaultVatRatePercent;
+    public static int ToIndex(TaxSystemOption option) => (int)DefinedOrDefault(option);
 
     /// <summary>
-    /// Clamping keeps an undefined enum value from throwing and shows the first or last title
-    /// instead.
+    /// Null, NaN and infinities carry no usable rate and give the default one. Finite values are
+    /// clamped to the 0–100 range.
     /// </summary>
-    public static string Title(TaxSystemOption option) => SystemTitles[Math.Clamp((int)option, 0, SystemTitles.Count - 1)];
+    public static double NormalizeRatePercent(double? ratePercent) => BoundPercent(ratePercent, DefaultRatePercent);
+
+    /// <summary>Follows the same rule as the tax rate, with the default VAT rate.</summary>
+    public static double NormalizeVatRatePercent(double? ratePercent) => BoundPercent(ratePercent, DefaultVatRatePercent);
+
+    /// <summary>
+    /// An undefined enum value shows the title of UsnIncome, the option that ToSettings calculates
+    /// with in that case. Clamping keeps a defined option without a title from throwing.
+    /// </summary>
+    public static string Title(TaxSystemOption option) =>
+        SystemTitles[Math.Clamp(ToIndex(option), 0, SystemTitles.Count - 1)];
 
     /// <summary>
     /// Percentages are converted to fractions, so a tax rate of 6 becomes 0.06m. Both AUSN options
     /// force the VAT rate to 0 whatever value is passed. The minimum tax rate is 1% for
     /// UsnIncomeMinusExpenses, 3% for AusnIncomeMinusExpenses, and 0 for the other options.
+    /// An undefined option is calculated as UsnIncome. A tax rate that is not a finite number is
+    /// replaced with the rate that SuggestRatePercent gives for the option.
     /// </summary>
-    public static ProfitabilitySettings ToSettings(TaxSystemOption option, double taxRatePercent, double vatRatePercent) =>
-        new()
+    public static ProfitabilitySettings ToSettings(TaxSystemOption option, double taxRatePercent, double vatRatePercent)
+    {
+        option = DefinedOrDefault(option);
+
+        return new()
         {
             TaxMode = option.ToCalculationMode(),
-            TaxRate = Convert.ToDecimal(NormalizeRatePercent(taxRatePercent)) / 100m,
+            TaxRate = Convert.ToDecimal(BoundPercent(taxRatePercent, SuggestRatePercent(option))) / 100m,
             VatRate = option is TaxSystemOption.AusnIncome or TaxSystemOption.AusnIncomeMinusExpenses
                 ? 0m
                 : Convert.ToDecimal(NormalizeVatRatePercent(vatRatePercent)) / 100m,
@@ -90,4 +99,15 @@
                 _ => 0m
             }
         };
+    }
+
+    /// <summary>The single rule for undefined option values: they count as UsnIncome.</summary>
+    private static TaxSystemOption DefinedOrDefault(TaxSystemOption option) =>
+        Enum.IsDefined(option) ? option : TaxSystemOption.UsnIncome;
+
+    /// <summary>Clamps a finite percentage to 0–100 and gives the fallback for anything else.</summary>
+    private static double BoundPercent(double? ratePercent, double fallback) =>
+        ratePercent is double rate && double.IsFinite(rate)
+            ? Math.Clamp(rate, 0, 100)
+            : fallback;
 }
